The union map handles its two reserve sides, attackers and defensers, with separate copies of the same code. Hiding them at start, summoning by id, loading and saving are each written out twice, so any change to reserve handling has to be made in both copies, and a slip in one makes the sides behave differently without anyone noticing. Each of these rules should be stated once and apply to both sides. Nothing may change in play or in saves: attackers are still searched first, an unknown id still gives null, and existing saved data still loads in the same order.

The map holds two public lists, attackers and defensers, and everything it does with them comes in pairs. Start has two loops that deactivate game objects, Summon has two loops that look for an id, and OnSerialize has two loops on the load side and two on the save side. Within each pair only the list, the local names and the string key differ. That is four rules in eight loops.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement. Summon shows it best: removing from the reserve, adding to aStar._actors, calling OnSummon and returning form a sequence whose order matters, and it is spelled out once with a variable called a and once with b. If someone adds a step for summoned battlers and touches only the first loop, defensers quietly miss it, and the compiler has nothing to say.

Start and Summon both want to walk the reserves one after the other, so I give the class a private Reserves property that returns the two lists as an array, attackers first. Start becomes a nested loop over Reserves, and so does Summon. The search order, which at present follows from which loop is written first, then lives in one commented place.

I build that array on each access instead of keeping it in a field. Loading assigns new List instances to this.attackers and this.defensers, so an array stored earlier would go on pointing at the old lists, and Summon would search reserves the map no longer uses. A two-element array per Start or Summon call is a small price, since summoning is probably rare next to per-frame work.

For Summon I also consider a helper that searches one list and returns the battler or null, called for attackers and then for defensers. The trouble is the null check between the two calls. GameBattler is used here like a Unity component, and Unity's overloaded equality treats a destroyed object as null, so a destroyed battler that matches the id could be taken out of the list and then reported as not found. The nested loop never compares a battler with null and keeps the present sequence as it stands, so it is both shorter and safer.

Take attackers with ids 11 and 12 and defensers with ids 12 and 21. Today Summon(12) matches in the first loop, removes that attacker, adds it to the actors, calls OnSummon and returns it, while the defenser with id 12 stays in reserve. With the nested loop the first list out of Reserves is attackers, so the same battler is taken and the defenser is left alone. Summon(21) passes over both attackers and takes the defenser either way, and Summon(99) runs through both lists and reaches the final return null.

Removing from a list inside a foreach over it deserves a second look, now that there are two enumerations in play. The inner one runs over the list being changed, but the method returns straight after OnSummon, so that enumerator never advances again. The outer one runs over the array, which Remove does not touch. Two levels of foreach therefore bring no new failure.

Serialization needs something other than Reserves, because each list also has its own key. I add two private static helpers, LoadReserve and SaveReserve, that take the list, the key, the owner and the node. OnSerialize then says only which list goes with which key. Looping over pairs of lists and keys would also work, but two plain calls per branch read better and keep the stored names easy to search for.

On load I keep the present order of events: a fresh list is assigned to the field first and is filled afterwards. A helper that returns a finished list would look tidier, but the field would then hold the old list while ResolveLinkID runs. If resolving a link ever reaches back into the map, that difference would show. Passing the newly assigned list to LoadReserve avoids the question, and attackers are still resolved before defensers.

The stored form has to stay exactly as it is. The keys remain "attackers" and "defensers", the values remain long arrays, and ids are written in list order. With two attackers whose link ids are 5 and 9 and no defensers, saving puts 5, 9 under "attackers" and an empty array under "defensers", both now and afterwards. Loading a node that lacks "defensers" falls back to the empty long array and yields an empty list, as it does today. An id that does not resolve to a GameBattler still becomes a null entry. I carry that behaviour and its comment into LoadReserve, because dropping such entries would be a separate decision about saved data.

For the rest of the program the surface is the same. Both lists stay public under their current names, and Summon and OnSerialize keep their signatures. The factory gets this map through GetComponent<GameMapUnion>(), which depends only on the component type. Everything I introduce is private, so no other code can come to lean on it.

A test should pin down the points where the sides could drift apart. It should check that Start deactivates every battler on both sides, that an id present in both lists is taken from attackers only, that a summoned defenser leaves its list and appears among the actors, and that an unknown id returns null and leaves both lists untouched. A save and load round trip with several battlers per side should bring back the same order under the same two keys. Summoning after a load is worth its own case, since it would catch anyone who later caches the array behind Reserves.

@@ -26,11 +26,10 @@
     {
         base.Start();
         // Reserve battlers are hidden here, and Summon does not call SetActive(true) itself.
-        foreach (var b in this.attackers) {
-            b.gameObject.SetActive(false);
-        }
-        foreach (var b in this.defensers) {
-            b.gameObject.SetActive(false);
+        foreach (var reserve in this.Reserves) {
+            foreach (var b in reserve) {
+                b.gameObject.SetActive(false);
+            }
         }
     }
 
@@ -42,20 +41,14 @@
     /// </summary>
     public override GameBattler Summon(long id)
     {
-        foreach (var a in this.attackers) {
-            if (a.GetID() == id) {
-                this.attackers.Remove(a);
-                this.aStar._actors.Add(a);
-                a.OnSummon();
-                return a;
-            }
-        }
-        foreach (var b in this.defensers) {
-            if (b.GetID() == id) {
-                this.defensers.Remove(b);
-                this.aStar._actors.Add(b);
-                b.OnSummon();
-                return b;
+        foreach (var reserve in this.Reserves) {
+            foreach (var b in reserve) {
+                if (b.GetID() == id) {
+                    reserve.Remove(b);
+                    this.aStar._actors.Add(b);
+                    b.OnSummon();
+                    return b;
+                }
             }
         }
         return null;
@@ -64,47 +57,54 @@
     public List<GameBattler> defensers;
     public List<GameBattler> attackers;
 
+    // Both reserves in search order, attackers first. The array is built on each access because
+    // loading replaces the lists.
+    private List<GameBattler>[] Reserves
+    {
+        get { return new[] { this.attackers, this.defensers }; }
+    }
+
     public override void OnSerialize(bool load, Serialize owner, Document.SNode node)
     {
         base.OnSerialize(load, owner, node);
 
         if (load)
         {
-            var attackerIds = node.get("attackers", new long[0]);
             this.attackers = new List<GameBattler>();
-            for (int i = 0; i < attackerIds.Length; ++i)
-            {
-                // A link id that does not resolve to a GameBattler adds a null entry, since as
-                // yields null.
-                this.attackers.Add(owner.ResolveLinkID(attackerIds[i]) as GameBattler);
-            }
+            LoadReserve(this.attackers, "attackers", owner, node);
 
-            var defenserIds = node.get("defensers", new long[0]);
             this.defensers = new List<GameBattler>();
-            for (int i = 0; i < defenserIds.Length; ++i)
-            {
-                this.defensers.Add(owner.ResolveLinkID(defenserIds[i]) as GameBattler);
-            }
+            LoadReserve(this.defensers, "defensers", owner, node);
         }
         else
         {
             // Ids are saved in list order, so reloading rebuilds the same order.
-            var attackerIds = new long[this.attackers.Count];
-            for (int i = 0; i < attackerIds.Length; ++i)
-            {
-                attackerIds[i] = owner.SaveLinkID(this.attackers[i]);
-            }
-            node.put("attackers", attackerIds);
-
-            var defenserIds = new long[this.defensers.Count];
-            for (int i = 0; i < defenserIds.Length; ++i)
-            {
-                defenserIds[i] = owner.SaveLinkID(this.defensers[i]);
-            }
-            node.put("defensers", defenserIds);
+            SaveReserve(this.attackers, "attackers", owner, node);
+            SaveReserve(this.defensers, "defensers", owner, node);
         }
     }
 
+
+    private static void LoadReserve(List<GameBattler> reserve, string key, Serialize owner, Document.SNode node)
+    {
+        var ids = node.get(key, new long[0]);
+        for (int i = 0; i < ids.Length; ++i)
+        {
+            // A link id that does not resolve to a GameBattler adds a null entry, since as
+            // yields null.
+            reserve.Add(owner.ResolveLinkID(ids[i]) as GameBattler);
+        }
+    }
+
+    private static void SaveReserve(List<GameBattler> reserve, string key, Serialize owner, Document.SNode node)
+    {
+        var ids = new long[reserve.Count];
+        for (int i = 0; i < ids.Length; ++i)
+        {
+            ids[i] = owner.SaveLinkID(reserve[i]);
+        }
+        node.put(key, ids);
+    }
 
     private void OnLoadFinish() {
         if (GamePlayer.LocalPlayer.open_states[(int)GamePlayer.Functions.Union]) {
